Envelope text is only readable today when its four numbers are separated by commas. Text such as "10 20 30 40", a common way to write a bounding box, fails with a format error. Reading should also accept four numbers separated by spaces, tabs or line breaks, in the same order. Comma-separated text must keep giving the results and failures it gives now, and written text keeps its commas.

The reading side takes the first character of the invariant list separator, a comma, and splits the trimmed text on that alone. When there is no comma, the whole string comes back as a single element and goes to double.Parse in one piece. So "10 20 30 40" becomes one part, and double.Parse throws a FormatException because it does not allow white space between digits. The comment above the loop even lists the expected order with plain spaces between the names, which is exactly the form that does not work.

I want the choice of separator to depend on the text itself. If a comma occurs anywhere, the text is split on the comma as before. Only when there is none do I split on white space. The simpler idea, passing comma and space together to Split, is worse: "10, 20, 30, 40" would then produce empty parts between each comma and the following space. Dropping empty parts everywhere would cure that, but it would also make "10,,20,30,40" look like four good numbers, whereas today the empty second part makes double.Parse throw. Letting the comma win avoids both problems.

For the white space case I pass a null char array to Split, which makes it use every white-space character, and I remove empty entries so that several spaces or a tab plus a space count as one gap. The cast on null is there so that the overload is unambiguous. With "10 20 30 40" the parts are now "10", "20", "30" and "40", parsed to 10, 20, 30 and 40 in that order. With "10, 20, 30, 40" the parts are "10", " 20", " 30" and " 40" both before and after, and double.Parse accepts the leading space.

Mixed text such as "10 20,30 40" contains a comma, so it still yields "10 20" as its first part and still fails to parse. I prefer that to guessing what was meant. Spaced text with too few numbers, such as "10 20 30", does change slightly: each part now parses, so rejecting it falls to a check on the number of values rather than to double.Parse. That check probably raises a different exception type, and I should confirm it when writing the test.

Envelope names this converter in its TypeConverter attribute, so component-model conversions from text gain the new form without any change at their end. The header comment needs a sentence about it, because it describes only the comma layout. Tests should pin down single spaces, runs of spaces and tabs, negative and decimal values, comma text with and without spaces after the commas, the failure on an empty part between two commas, the failure on mixed text, and the rejection of three spaced numbers.

@@ -1,7 +1,9 @@
 /*
  * Converts envelopes to and from text of four invariant-culture numbers in the order XMin, YMin,
  * XMax, YMax. The numbers are joined by the invariant list separator (a comma), the same layout
- * Envelope.ToString produces. Envelope names this class in its TypeConverter attribute, so
+ * Envelope.ToString produces. When reading, text without any comma may separate the numbers by
+ * white space instead; writing always uses the comma.
+ * Envelope names this class in its TypeConverter attribute, so
  * component-model conversions of Envelope go through it.
  */
 using System;
@@ -51,14 +53,11 @@
             }
 
             var ci = CultureInfo.InvariantCulture;
-            //从数字区域性信息数据中提取分隔每个元素的字符
-            char seperator = ci.TextInfo.ListSeparator[0];
-            //按指定字符数组分隔符，分割字符串
-            var strPara = strValues.Split(seperator);
+            var strPara = this.splitNumbers(strValues, ci);
 
             var parsedValues = new double[strPara.Length];
 
-            // Expecting: XMin YMin XMax YMax
+            // Expecting: XMin YMin XMax YMax, in this order for either kind of separator
             for (int i = 0; i < strPara.Length; i++)
             {
                 parsedValues[i] = double.Parse(strPara[i], ci);
@@ -76,6 +75,24 @@
             ret.XMax = parsedValues[2];
             ret.YMax = parsedValues[3];
             return ret;
+        }
+
+        /// <summary>
+        /// Splits envelope text at the list separator of the culture, or at white space when the
+        /// text does not contain that separator.
+        /// </summary>
+        private string[] splitNumbers(string text, CultureInfo ci)
+        {
+            //从数字区域性信息数据中提取分隔每个元素的字符
+            char seperator = ci.TextInfo.ListSeparator[0];
+            if (text.IndexOf(seperator) >= 0)
+            {
+                //按指定字符数组分隔符，分割字符串
+                // Empty parts are kept, so a number missing between two separators fails to parse.
+                return text.Split(seperator);
+            }
+            // A null array splits at any white-space character; a run of them counts as one gap.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
